A table row in the open-several-tables list announces every property change the moment it happens. When code changes several properties of one row together, the bound view refreshes after each step and reads a half-updated row. Marking a row as customized, for instance, makes the view re-read the tooltip before its new text has been built. Callers need a way to change a row as one unit, so that the view hears about each changed property once, after all values are in place, even if the work fails midway. Code that does not ask for this must keep getting today's events.

The row's job is to keep a bound view in step with its values, and today it does that strictly one assignment at a time. NotifyPropertyChanged invokes PropertyChanged on the spot, so every handler runs while the code that is changing the row is still in the middle of its work. For a single property that is right. For a change that spans several properties, the view sees every intermediate state.

The clearest case is IsCustomized. When the flag flips, the setter stores it, raises IsCustomized and then raises ToolTip. But the setter does not build any tooltip text; that is the job of SetToolTip, which is a separate call. So if the flag is set first and SetToolTip runs afterwards, the ToolTip event makes the view fetch the old text, and a second event has to follow once the new text is assigned.

GeometryTypes adds to the noise in its own way. Its setter has no equality check, so assigning the same number again still raises the event. That is documented as intended, and I do not want to alter it for single assignments, but in a larger change to a row it means another refresh that carries no news.

Take a row with GeometryTypes at -1, IsCustomized false and ToolTip "old". A caller assigns 1 to GeometryTypes, sets IsCustomized to true, sets ToolTip to "new", and assigns 1 to GeometryTypes again. Under the present lines the handler hears GeometryTypes, IsCustomized, ToolTip, ToolTip, GeometryTypes: five events, and on the first ToolTip it reads "old".

With the same four assignments inside a group, nothing is raised until the group ends. Then the handler hears GeometryTypes, IsCustomized and ToolTip, three events in the order in which the properties first changed, and on ToolTip it reads "new". Outside a group the sequence remains the five events above, because NotifyPropertyChanged falls through to the same invocation when no hold is open.

The right place for the hold is NotifyPropertyChanged itself, not the individual setters. All announcements go through it, and it is protected, so subclasses use it too: OGRTableListItem raises DriverName and DriverOpenOptions that way. Holding names there covers those properties without touching the subclass, and the signature stays as it is.

I considered simply dropping the extra ToolTip event from IsCustomized, or having that setter call SetToolTip. The first would take away a refresh that a binding may depend on. The second would not work in general, because SetToolTip takes a table definition that the row does not hold; the dialog passes in the customized definition or null. The caller is the one who knows when the row is complete, so the caller should mark the boundaries.

For the shape of those boundaries I prefer an IDisposable to a pair of begin and end methods. A using block closes the group when an exception leaves it, whereas a forgotten or skipped end call would silence the row for good. WPF's own DeferRefresh on collection views works the same way, so the pattern should be familiar in dialog code. The method is public, since the dialog sits outside the class.

Groups can nest, for example when a helper that opens its own group is called from code that already has one. A counter handles that: only the release that brings it to zero raises anything. Each hold also forgets its row on the first Dispose, so disposing it twice cannot lower the counter on behalf of some other group that is still open.

Release needs some care, because handlers may act on the row. I copy the held names and clear the list before raising. A handler that assigns a property during the release then gets an ordinary immediate event, and one that opens and closes a group of its own works with an empty list instead of the one being walked. Raising goes back through NotifyPropertyChanged, so if a handler leaves a group open, the remaining names wait for that group instead of slipping past it.

Two limits are worth accepting. A property that is changed and then changed back inside a group is still announced once; the row remembers names, not earlier values, and a redundant refresh does no harm. If a handler throws during release, the names after it are not announced, though the hold is already closed by then, so later changes are raised normally. There is no locking either, and the comment on the method says that a group belongs on the thread that changes the row.

Names are kept in a plain list with a Contains check. A row has only a handful of properties, so a set would gain nothing, and the list keeps the order of first change without extra work. The comments on GeometryTypes and in the file header need to mention the grouping as well, since what they say about events would otherwise be incomplete.

A test should record event names together with the ToolTip value read in the handler, and run the example above both with and without a group, expecting three and five events respectively. It should also check that an inner group raises nothing while the outer one is open, that a second Dispose has no effect, that an exception inside a using block still delivers the names collected so far, and that an empty group raises nothing. Existing callers open no groups, so they see no difference; having the dialog wrap its tooltip updates is a separate step that probably makes sense next.

@@ -3,8 +3,11 @@
  * refreshes. Every setter except GeometryTypes raises the event only when the value really
  * changes. IsCustomized also raises it for ToolTip, so a view bound to the tooltip re-reads it
  * once the flag flips. The tooltip text itself is built by SetToolTip, which subclasses override.
+ * By default each event is raised at once. A caller that changes several properties together can
+ * open a group with DeferNotifications; the events then wait until the group ends, one per name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace TeltaTro.MelsaNex.Dialogs
@@ -20,6 +23,14 @@
         private string _toolTip;
         private bool _isPicked;
         private bool _isCustomized;
+        /// <summary>
+        /// Number of open DeferNotifications groups. Events are held back while it is above zero.
+        /// </summary>
+        private int _holdCount;
+        /// <summary>
+        /// Names waiting for the outermost group to end, each once, in order of first change.
+        /// </summary>
+        private readonly List<string> _heldNames = new List<string>();
         /// <summary>
         /// Holds -1 until a value is assigned. The setter does no range check, so any int, negative
         /// ones included, is stored as given.
@@ -60,7 +71,8 @@
             set
             {
                 // Unlike the other setters, this one has no equality check: assigning the same
-                // number still raises PropertyChanged and refreshes bindings.
+                // number still raises PropertyChanged and refreshes bindings. Within a
+                // DeferNotifications group, repeated assignments lead to a single event.
                 _geometryTypes = value;
                 NotifyPropertyChanged("GeometryTypes");
             }
@@ -101,6 +113,8 @@
                 {
                     _isCustomized = value;
                     NotifyPropertyChanged("IsCustomized");
+                    // The text is still the old one if SetToolTip runs only after this. Doing both
+                    // in one DeferNotifications group lets the view read just the new text.
                     NotifyPropertyChanged("ToolTip");
                 }
             }
@@ -114,15 +128,72 @@
         {
         }
 
+        /// <summary>
+        /// Holds back PropertyChanged until the returned object is disposed, then raises it once for
+        /// each property announced meanwhile. Groups may nest; only the end of the outermost one
+        /// raises events. Use it in a using block, on the thread that changes the row.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            return new NotificationHold(this);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Property names are passed as string literals, so renaming a property means changing its
-        /// string too. With no subscribers the null-conditional call does nothing.
+        /// string too. With no subscribers the null-conditional call does nothing. While a
+        /// DeferNotifications group is open, the name is only noted for later.
         /// </summary>
         protected void NotifyPropertyChanged(String propertyName)
         {
+            if (_holdCount > 0)
+            {
+                if (!_heldNames.Contains(propertyName))
+                {
+                    _heldNames.Add(propertyName);
+                }
+                return;
+            }
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void ReleaseHold()
+        {
+            _holdCount--;
+            if (_holdCount > 0)
+            {
+                return;
+            }
+            // Handlers may change the row or open a new group, so the list is emptied first.
+            var names = _heldNames.ToArray();
+            _heldNames.Clear();
+            foreach (var name in names)
+            {
+                NotifyPropertyChanged(name);
+            }
+        }
+
+        private sealed class NotificationHold : IDisposable
+        {
+            private EllisTableListItem _row;
+
+            public NotificationHold(EllisTableListItem row)
+            {
+                _row = row;
+                row._holdCount++;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not release a group that someone else still has open.
+                if (_row != null)
+                {
+                    var row = _row;
+                    _row = null;
+                    row.ReleaseHold();
+                }
+            }
         }
     }
 }
